The options bar spells out every button's activation three times over. The menu case and the paused or results case of a level are near-identical blocks of eleven calls that differ only in whether Home shows. The three toggle pairs repeat the same swap-and-place code with only the column changing. Adding a button, or changing which platform sees a control, means editing two copies and hoping they stay in step. I want each visible set and the toggle layout described once. What players see in every scene, pause state, platform and branding must stay exactly as it is now.

Right now DisplayOptionsButtons covers two scenes. In "Menu" it runs eleven SetActive calls. Full-screen, windowed and both quality buttons follow Data.platform == "PC". Help, both sound buttons and gore are on. Pause is off. Leaderboards follows Data.branding == "Norronor". Home follows the inverse of Scripts.interfaceScript.menuPanel.activeSelf. In "Level" there are two branches. When Data.pause is true or the results panel is active, it runs a second list of eleven calls. That list is the menu list word for word except that Home is forced off. Otherwise a third list turns everything off except the pause button.

The trouble is that the first two lists are copies. Nothing ties them together, and the only real difference between them is one argument. Say someone adds a platform condition to the help button in the menu and forgets the paused branch. A paused level would then quietly disagree with the menu. The existing comment, which says a paused level "gets the menu set minus Home", is a promise the code keeps only by duplication.

The toggle methods have the same shape. SoundSet, QualitySet and FullScreenSet each branch on one condition. When it is true, they put the first button of their pair at local y 300 and the second at y 0. When it is false, they swap the two. The x column is the same for both buttons: -100 for sound, -200 for quality, -300 for screen mode. That is one rule written out three times, with the numbers inlined four times per method.

My plan is to pull the full options set into a method that takes showHome as its only parameter. The menu calls it with the inverse of menuPanel.activeSelf. The paused-or-results branch calls it with false. Normal play calls a second helper that switches everything off except pause. Inside the full set I read Data.platform == "PC" once into a local and reuse it for the four PC-only buttons. That is the same value the original compares four times within a single call. The eleven SetActive calls keep their original order in both helpers.

For the toggles, one method takes the button that belongs to the true state, the other button, the column and the state. It computes the two y values from the state and assigns the localPositions. The three existing methods become one-line calls. The column and slot numbers move into private constants next to the button fields, so the layout can be read in one place. They are private consts, so Unity does not serialise them and the inspector is unaffected.

I considered a data-driven form, such as an array of buttons with a per-set visibility mask. The code doesn't call for it. There are exactly two sets, and one of them is "all off but pause". A parameter for Home covers the only variation. A table would add indirection without removing any real decision. I also considered collapsing the Menu and paused-Level conditions into one combined if. That would hide the fact that Home depends on different things in the two places, and it would change the shape of the Level branch. Two plain calls are clearer.

SetGore stays as it is. It must still run after DisplayOptionsButtons, because the full set turns the gore button on and SetGore then hides it again for logged-out "Norronor" users in the same frame. The comment in Update that says so remains accurate, because the full options set still ends with goreButton.SetActive(true). I deliberately leave SetGore's two explicit comparisons on Data.noGore untouched, so that it keeps behaving exactly as it does for whatever value Data.noGore holds.

Here is a worked example in the menu. Take Data.scene "Menu", platform "PC", branding something other than "Norronor", and menuPanel inactive. Today, full-screen, help, high quality, Home, low quality, both sound buttons, windowed and gore are active, while leaderboards and pause are inactive. After the change, ShowOptionsSet(true) gives the same result: isPC is true, showHome is true, and the branding check is false.

Now a level that is neither paused nor finished, on a non-PC platform. Today the else branch switches everything off and pause on. After the change ShowPauseOnly does exactly that. Platform is not consulted in either version.

For the toggles, take Data.sfx true and Data.muteAllSound true. Today the condition fails, so soundOnButton goes to (-100, 0, 0) and soundOffButton to (-100, 300, 0). After the change, SoundSet passes false with soundOnButton as the matching button. PlaceTogglePair gives the matching button ToggleBaseY, which is 0, and the other button ToggleRaisedY, which is 300, both at SoundColumnX, -100. The positions are identical. With Screen.fullScreen true, fullScreenButton lands at (-300, 300, 0) and windowedButton at (-300, 0, 0) in both versions. In every branch of every toggle, the first button of the pair is assigned before the second, and the helper keeps that order.

There is one small ordering shift. In the menu case, menuPanel.activeSelf used to be read after fullScreen, help and highQuality had been set. Now it is read before any SetActive call, as the argument. Those buttons are probably not ancestors of the menu panel, so the value read should be the same. It is still worth checking in the scene hierarchy. Data.platform is now read once per call instead of four times. Nothing in this method writes to it between reads, so the result is the same.

Scenes other than "Menu" and "Level" still fall through both ifs, so they keep whatever activation they last had. I update the summary so it still says that, and describes the two shared sets. The toggle summary that listed the columns and slots moves onto the new layout helper. It now names the constants, and keeps the sound-specific sentence on SoundSet, where it still applies. The file header gets a small adjustment, because the three pairs now go through one rule.

No public field changes name or type. The host's setup code that assigns fullScreenButton through goreButton, and adds the ButtonIcon sprite under goreButton, keeps working unchanged. The header's warning that every reference must be assigned still holds, since both helpers dereference all of them.

A test should pin down the activation of all eleven buttons, and the positions of the six toggle buttons, for a grid of inputs. The grid covers scene "Menu" with the menu panel active and inactive, and scene "Level" paused, with results open, and playing. Each of those runs with platform "PC" and another platform, and with branding "Norronor" and another value. It should also include a scene with a different name, to confirm that nothing is touched there. For the toggles it should cover all four combinations of sfx and muteAllSound, both highDetails values and both Screen.fullScreen values, and assert the exact Vector3 values shown above.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the options bar every frame from shared game state. It first picks which buttons are
  * active for the current scene, pause and results state, platform and branding. It then places
- * three toggle pairs, and last sets the gore button's visibility and icon. Nothing is cached, so a
+ * three toggle pairs by one shared layout rule, and last sets the gore button's visibility and
+ * icon. Nothing is cached, so a
  * change in Data, Screen or the interface panels shows up on the next frame. The button references
  * must all be assigned, since each step uses them without null checks.
  */
@@ -20,6 +21,14 @@
     public GameObject soundOnButton;
     public GameObject windowedButton;
     public GameObject goreButton;
+
+    // Layout of the three toggle pairs: one x column per pair, and two local y slots that the
+    // pair's buttons swap between.
+    private const float SoundColumnX = -100.0f;
+    private const float QualityColumnX = -200.0f;
+    private const float ScreenModeColumnX = -300.0f;
+    private const float ToggleBaseY = 0.0f;
+    private const float ToggleRaisedY = 300.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -43,25 +52,15 @@
 
     /// <summary>
     /// Only the scenes named "Menu" and "Level" change activation; in any other scene the buttons
-    /// keep whatever state they last had. Full-screen, windowed and both quality buttons appear
-    /// only on the "PC" platform, and the leaderboards button only for one branding value.
+    /// keep whatever state they last had. Both scenes draw on the same two sets: the full options
+    /// set, in which only Home varies, and the pause-only set used during normal play.
     /// </summary>
     private void DisplayOptionsButtons()
     {
         if (Data.scene == "Menu")
         {
-            fullScreenButton.SetActive(Data.platform == "PC");
-            helpButton.SetActive(true);
-            highQualityButton.SetActive(Data.platform == "PC");
             // Home is shown only while the menu panel is inactive.
-            homeButton.SetActive(!Scripts.interfaceScript.menuPanel.activeSelf);
-            leaderboardsButton.SetActive(Data.branding == "Norronor");
-            lowQualityButton.SetActive(Data.platform == "PC");
-            pauseButton.SetActive(false);
-            soundOffButton.SetActive(true);
-            soundOnButton.SetActive(true);
-            windowedButton.SetActive(Data.platform == "PC");
-            goreButton.SetActive(true);
+            ShowOptionsSet(!Scripts.interfaceScript.menuPanel.activeSelf);
         }
 
         if (Data.scene == "Level")
@@ -70,67 +69,64 @@
             // hides everything except the pause button.
             if ((Data.pause == true || Scripts.interfaceScript.resultsPanel.activeSelf == true))
             {
-                fullScreenButton.SetActive(Data.platform == "PC");
-                helpButton.SetActive(true);
-                highQualityButton.SetActive(Data.platform == "PC");
-                homeButton.SetActive(false);
-                leaderboardsButton.SetActive(Data.branding == "Norronor");
-                lowQualityButton.SetActive(Data.platform == "PC");
-                pauseButton.SetActive(false);
-                soundOffButton.SetActive(true);
-                soundOnButton.SetActive(true);
-                windowedButton.SetActive(Data.platform == "PC");
-                goreButton.SetActive(true);
+                ShowOptionsSet(false);
             }
             else
             {
-                fullScreenButton.SetActive(false);
-                helpButton.SetActive(false);
-                highQualityButton.SetActive(false);
-                homeButton.SetActive(false);
-                leaderboardsButton.SetActive(false);
-                lowQualityButton.SetActive(false);
-                pauseButton.SetActive(true);
-                soundOffButton.SetActive(false);
-                soundOnButton.SetActive(false);
-                windowedButton.SetActive(false);
-                goreButton.SetActive(false);
+                ShowPauseOnly();
             }
         }
     }
 
     /// <summary>
-    /// Each toggle pair shares one x column (sound -100, quality -200, screen mode -300), and its
-    /// two buttons swap between local y 0 and y 300, so exactly one of them sits at the base slot.
+    /// The full options set, shared by the menu and by a paused or finished level. Full-screen,
+    /// windowed and both quality buttons appear only on the "PC" platform, and the leaderboards
+    /// button only for one branding value.
+    /// </summary>
+    private void ShowOptionsSet(bool showHome)
+    {
+        bool isPC = (Data.platform == "PC");
+
+        fullScreenButton.SetActive(isPC);
+        helpButton.SetActive(true);
+        highQualityButton.SetActive(isPC);
+        homeButton.SetActive(showHome);
+        leaderboardsButton.SetActive(Data.branding == "Norronor");
+        lowQualityButton.SetActive(isPC);
+        pauseButton.SetActive(false);
+        soundOffButton.SetActive(true);
+        soundOnButton.SetActive(true);
+        windowedButton.SetActive(isPC);
+        goreButton.SetActive(true);
+    }
+
+    private void ShowPauseOnly()
+    {
+        fullScreenButton.SetActive(false);
+        helpButton.SetActive(false);
+        highQualityButton.SetActive(false);
+        homeButton.SetActive(false);
+        leaderboardsButton.SetActive(false);
+        lowQualityButton.SetActive(false);
+        pauseButton.SetActive(true);
+        soundOffButton.SetActive(false);
+        soundOnButton.SetActive(false);
+        windowedButton.SetActive(false);
+        goreButton.SetActive(false);
+    }
+
+    /// <summary>
     /// Sound counts as on only when effects are enabled and global mute is off; if either check
-    /// fails, the on button goes to y 0.
+    /// fails, the on button goes to the base slot.
     /// </summary>
     private void SoundSet()
     {
-        if (Data.sfx == true && (Data.muteAllSound == false))
-        {
-            soundOnButton.transform.localPosition = new Vector3(-100.0f, 300.0f, 0.0f);
-            soundOffButton.transform.localPosition = new Vector3(-100.0f, 0.0f, 0.0f);
-        }
-        else
-        {
-            soundOnButton.transform.localPosition = new Vector3(-100.0f, 0.0f, 0.0f);
-            soundOffButton.transform.localPosition = new Vector3(-100.0f, 300.0f, 0.0f);
-        }
+        PlaceTogglePair(soundOnButton, soundOffButton, SoundColumnX, Data.sfx == true && (Data.muteAllSound == false));
     }
 
     private void QualitySet()
     {
-        if (Data.highDetails == true)
-        {
-            highQualityButton.transform.localPosition = new Vector3(-200.0f, 300.0f, 0.0f);
-            lowQualityButton.transform.localPosition = new Vector3(-200.0f, 0.0f, 0.0f);
-        }
-        else
-        {
-            highQualityButton.transform.localPosition = new Vector3(-200.0f, 0.0f, 0.0f);
-            lowQualityButton.transform.localPosition = new Vector3(-200.0f, 300.0f, 0.0f);
-        }
+        PlaceTogglePair(highQualityButton, lowQualityButton, QualityColumnX, Data.highDetails == true);
     }
 
     /// <summary>
@@ -139,16 +135,21 @@
     /// </summary>
     private void FullScreenSet()
     {
-        if (Screen.fullScreen == true)
-        {
-            fullScreenButton.transform.localPosition = new Vector3(-300.0f, 300.0f, 0.0f);
-            windowedButton.transform.localPosition = new Vector3(-300.0f, 0.0f, 0.0f);
-        }
-        else
-        {
-            fullScreenButton.transform.localPosition = new Vector3(-300.0f, 0.0f, 0.0f);
-            windowedButton.transform.localPosition = new Vector3(-300.0f, 300.0f, 0.0f);
-        }
+        PlaceTogglePair(fullScreenButton, windowedButton, ScreenModeColumnX, Screen.fullScreen == true);
+    }
+
+    /// <summary>
+    /// Both buttons of a pair share one x column and swap between ToggleRaisedY and ToggleBaseY:
+    /// the button matching the current state is raised and the other sits at the base slot, so
+    /// exactly one of them is at the base.
+    /// </summary>
+    private void PlaceTogglePair(GameObject matchingButton, GameObject otherButton, float column, bool state)
+    {
+        float matchingY = state ? ToggleRaisedY : ToggleBaseY;
+        float otherY = state ? ToggleBaseY : ToggleRaisedY;
+
+        matchingButton.transform.localPosition = new Vector3(column, matchingY, 0.0f);
+        otherButton.transform.localPosition = new Vector3(column, otherY, 0.0f);
     }
 
     private void SetGore()
